When an image export stops early, because it was cancelled or ran out of memory, its metrics and summary log show only how many images were written and how many failed. The number the run set out to render is logged once at the start and then lost, so nobody can tell from the end report or the metrics how much of the job was never reached. The end of a run should also report the planned image count and how many images were left unrendered, both as metrics and in the closing log line.

`ShotRunMetrics` gets the size of the job in `Started` through its `images` parameter, but only uses it for the opening log line. `Finished` then reports duration, `thumbnails.images` for the written count, `thumbnails.failed` and `thumbnails.memory_pauses`, all under the shared tag set whose `outcome` tag can be "completed", "cancelled" or "out_of_memory". A cancelled run with 40 written and 3 failed looks the same in the metrics whether the plan was 45 images or 4,000. The information is there at the start and simply never carried to the end.

The fix is to keep the planned count in a field, set in `Started` next to `_workers` and `_concurrency`, which are already captured the same way for use in `Finished`. Callers pass `total` to `Started` and `result.Written` and `result.Errors.Count` to `Finished`, so nothing at the call sites has to change. Every current call still compiles and behaves the same apart from the new reports.

From the field, `Finished` works out the unrendered count as planned minus written minus failed. I clamp it at zero with `Math.Max`. If a renderer ever counts a retried image as both failed and written, or if `Started` receives a smaller number than the run ends up producing, a negative "unrendered" count would be nonsense in a metric. I also clamp the planned value itself in `Started`, so a negative `images` argument cannot produce strange arithmetic later.

For the metrics, I send `thumbnails.planned` with the planned count and `thumbnails.unrendered` only when it is above zero. That follows the existing rule in the file that zero failures or pauses send no count at all. I extend that comment so it covers the new count. Both go out only when the planned count is above zero. Because of that guard, a run whose `Started` never ran, where the field stays at its default of zero, reports nothing new rather than a misleading zero plan. That matches the header's warning that `Started` must come first. I update the header so it also says the planned and unrendered reports depend on that order.

I considered a ratio distribution, written over planned, instead of a raw unrendered count. A count fits the existing pattern of `Count` calls with the same tags, and a ratio can be derived from `thumbnails.planned` and `thumbnails.images` downstream anyway. I also considered adding a new outcome value such as "partial". Dashboards probably group on the existing `outcome` tag values, so I leave that tag alone.

The closing log line changes in a way a reader will notice. When the plan is known, the written part reads "40 of 100 written" instead of "40 written". A ", N not reached" fragment follows the failed count when some images were never attempted. The `pauses` suffix still closes the sentence, either with the memory-wait clause or with a plain full stop. When no plan is known, the line keeps its present wording.

As a worked example, take a cancelled clothing run where `Started` got 100 images, and `Finished` receives written 40, failed 3, cancelled true, memoryPauses 0, after 12 seconds. Today the log reads "Image export (clothing) cancelled after 12 s: 40 written, 3 failed." The only counts sent are `thumbnails.images` 40 and `thumbnails.failed` 3. With the change, the log reads "Image export (clothing) cancelled after 12 s: 40 of 100 written, 3 failed, 57 not reached." The metrics gain `thumbnails.planned` 100 and `thumbnails.unrendered` 57. A completed run of 100 with 97 written and 3 failed gives an unrendered count of 0. It sends `thumbnails.planned` 100 and no unrendered count, and logs "97 of 100 written, 3 failed."

The edge cases I care about are these. The first is a run where `Started` was skipped: the planned count is 0, so there are no new metrics and the old wording. The second is an out-of-memory run: the outcome tag stays "out_of_memory" and the unrendered count shows how far it got. The third is an overcount where written plus failed exceeds the plan: the result clamps to zero, so there is no unrendered metric and no "not reached" fragment. `Math` is available without a new import, just as `TimeSpan` already is here.

A test should pin down the unrendered arithmetic and its clamp, and that neither new count is sent when `Started` was not called. It should also check that `thumbnails.unrendered` is absent when the value is zero. Finally, it should check both forms of the summary line: "X of Y written" with an optional "not reached" part, and the unchanged "X written" when the plan is unknown.

@@ -1,8 +1,9 @@
 /*
  * Times one export run from construction, logs its start with the renderer's process or thread
  * count, and at the end sends duration, per-image time and counts under one shared tag set before
- * logging a summary. Started must run before Finished, or the workers and concurrency tags stay
- * zero.
+ * logging a summary. The planned image count given to Started is kept, so the end report also says
+ * how many images were never reached. Started must run before Finished, or the workers and
+ * concurrency tags stay zero and no planned or unrendered counts are reported.
  */
 using System.Diagnostics;
 using RPFView.App.Services;
@@ -25,6 +26,11 @@
     private readonly long _startedAt = Stopwatch.GetTimestamp();
     private int _workers;
     private int _concurrency;
+    /// <summary>
+    /// How many images the run set out to render, as given to Started. Zero until then, which
+    /// turns off the planned and unrendered reports in Finished.
+    /// </summary>
+    private int _planned;
 
     public ShotRunMetrics(string kind, int size)
     {
@@ -36,6 +42,7 @@
     {
         _workers = renderer.Workers;
         _concurrency = renderer.Concurrency;
+        _planned = Math.Max(0, images);
         AppLog.Info($"Image export ({_kind}): {images:N0} images of {_size} px, {(_workers > 0 ? $"{_workers} worker processes" : $"{_concurrency} render threads")}.");
         AppMetrics.SampleMemory("thumbnails start");
     }
@@ -62,17 +69,30 @@
         if (written > 0)
             AppMetrics.Distribution("thumbnails.time_per_image", elapsed.TotalMilliseconds / written,
                 unit: Sentry.MeasurementUnit.Duration.Millisecond, tags);
-        // Zero failures or pauses send no count at all.
+        // Zero failures, pauses or unrendered images send no count at all.
         if (failed > 0)
             AppMetrics.Count("thumbnails.failed", failed, tags);
         if (memoryPauses > 0)
             AppMetrics.Count("thumbnails.memory_pauses", memoryPauses, tags);
+        // Images neither written nor failed were never reached, usually because the run was
+        // cancelled or stopped for memory. Clamped at zero in case a caller counts an image twice.
+        int unrendered = Math.Max(0, _planned - written - failed);
+        if (_planned > 0)
+        {
+            AppMetrics.Count("thumbnails.planned", _planned, tags);
+            if (unrendered > 0)
+                AppMetrics.Count("thumbnails.unrendered", unrendered, tags);
+        }
         AppMetrics.SampleMemory("thumbnails end");
 
         string pauses = memoryPauses > 0
             ? $", waited for memory {memoryPauses} time{(memoryPauses == 1 ? "" : "s")}."
             : ".";
         // The Replace call turns out_of_memory into readable words for the log.
-        AppLog.Info($"Image export ({_kind}) {outcome.Replace('_', ' ')} after {elapsed.TotalSeconds:0} s: {written:N0} written, {failed:N0} failed" + pauses);
+        string writtenText = _planned > 0
+            ? $"{written:N0} of {_planned:N0} written"
+            : $"{written:N0} written";
+        string unrenderedText = unrendered > 0 ? $", {unrendered:N0} not reached" : "";
+        AppLog.Info($"Image export ({_kind}) {outcome.Replace('_', ' ')} after {elapsed.TotalSeconds:0} s: {writtenText}, {failed:N0} failed{unrenderedText}" + pauses);
     }
 }
